The chat inactivity period is free text that nothing checks. Someone can save "abc", "-5" or "1h 30m", and whatever later reads the period expects a number of minutes. Chats should accept whole minutes as today, and also lengths in days, hours and minutes such as "1h 30m" or "2d". Anything unreadable or too large should be refused as a fatal issue against the inactivity period, with a message that explains the accepted forms or says it is too long. Saved values must remain plain minutes, with blank saved as "0". Saving a chat that already holds unreadable text must not fail or alter that text.

The inactivity period is a string field that starts as "0", and its comment says it holds minutes, matching the "(in Minutes)" label on the property. That is only a convention. The summary on GetValidationIssues says that both issues it raises are tied to ChatTitle, so no issue ever concerns the period. BeforeSave calls the base method and does nothing else. Whatever text lands in the field is therefore what gets saved.

This matters because the period is meant to be read by something other than a person. InactiveChatJob loads ChatData through the ORM, and it presumably needs a number from this string to decide when a chat has gone quiet. How it converts the text still has to be checked, but neither "abc" nor "-5" can mean anything useful to it. The mistake is best caught while the person who typed it can still correct it.

Refusing everything except digits would be the smallest answer. But the field invites lengths of time, and somebody who wants two days has to work out 2880 by hand. Typing "2d" or "1h 30m" is a natural thing to do, so I want those forms to work rather than merely produce a better complaint. Bare numbers keep their present meaning of minutes.

Changing the field to an integer would look cleaner, but I reject it. InactivityPeriod is a public string property marked as a data member, ChatService passes it to CreateChat, and the ORM stores the field as text. A new type would disturb callers, the serialized contract and saved rows all at once. Keeping the string and being strict about its content gets the same benefit without any of that.

The next question is where typed text becomes plain minutes. Doing it in the property setter would rewrite the value whenever anyone assigns it, and a caller would read back something other than what was set. BeforeSave is the better place, since it is already overridden here and its summary says it runs before saving. I convert the field there and then call the base method, so the base sees the final value. On the creation path the text probably travels through CreateChat into a new ChatData that is saved in turn, so the conversion should reach it there.

Both validation and saving need to interpret the same text, so they share one reader, TryReadInactivityPeriod. It hands back the total in minutes or a problem message. If the two had separate rules, validation could accept a form that saving then left unconverted, and the stored text would no longer be plain minutes.

The grammar is deliberately small. The text is trimmed and lower-cased, then read as pairs of a number and a unit, with optional spaces between them. Units come from a table covering days, hours and minutes in short and long spellings. Each unit must be smaller than the one before it, which rejects both a repeated unit such as "1h 2h" and a reversed order such as "30m 1h". Those look more like slips than intentions, and quietly adding them up would hide the slip.

A number without a unit counts as minutes only when it is the whole period. In "1h 30" the trailing number is probably meant as minutes, yet accepting it would add a second meaning to bare numbers for little gain. The same rule disposes of "1.5h": the reader takes "1", finds no letters after it, and sees that this one digit is not the entire text. Signs fail sooner, since "-5" does not begin with a digit.

Take "1h 30m" as an example. Today it raises no issue and is saved as those same characters, leaving the reader of the row to cope with letters. With the new reader the first pair gives 60, the second adds 30, and BeforeSave writes "90". The plain value "90" also reads as 90 and is written back as "90", so ordinary chats keep their stored text. Surrounding spaces or leading zeros do get tidied, so " 030 " becomes "30".

For "abc", the current rules say nothing at all. Under the new ones the reader finds no digits at the start and returns the message describing the accepted forms, and GetValidationIssues adds a Fatal issue against InactivityPeriod. The title issues are still added first and the period issue comes last, so the order of existing results does not move.

Large values need care because the total is an int. Digits too long for an int fail to parse and are reported as too long. A number that parses can still overflow once multiplied by its unit, so I compare it with the room left divided by the unit before doing any arithmetic. I use the int range itself as the limit, since nothing here suggests a business maximum and inventing one could refuse a period somebody relies on.

A blank period reads as the default, "0", and is saved that way. Refusing blank would turn a cleared field into an error, while the default already exists for a chat on which nobody has set a period. I give that default a name so the field initializer and the reader cannot drift apart.

Rows that already hold junk are the delicate case. A chat may be saved again for reasons unrelated to its period, so BeforeSave must not throw when the text is unreadable. It leaves the text alone, and validation will report it the next time the settings are checked. The check does not depend on the chat type, because the field is saved whatever the type is. The form probably hides the period for some types, so the message names the inactivity period explicitly.

Tests should pin the conversions through BeforeSave: "90" stays "90", "1h 30m" becomes "90", "2d" becomes "2880", blank becomes "0", and "abc" survives untouched. On the validation side, "-5", "1.5h", "1h 30", "1h 2h" and "30m 1h" should each give one Fatal issue on InactivityPeriod. The boundary deserves its own pair: 2147483647 is accepted and 2147483648 is reported as too long. A large day count such as "2000000d" should also be refused, since it only exceeds the limit after multiplication.

@@ -2,10 +2,13 @@
  * Holds a chat's configuration as an extension of a Folder: title, type, closing option, closed
  * flag, inactivity period and invitations. New instances default to type Closed, closing option
  * History and inactivity "0". Invitations are a one-to-many relationship keyed by chat_id.
- * GetValidationIssues reports fatal issues for a blank title and for a title that already names a
- * folder under EnityFolderID. The extension is marked as not user-settable.
+ * GetValidationIssues reports fatal issues for a blank title, for a title that already names a
+ * folder under EnityFolderID and for an inactivity period that cannot be read. The period may be
+ * typed as plain minutes or with units ("1h 30m"); BeforeSave turns it into plain minutes.
+ * The extension is marked as not user-settable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
@@ -25,6 +28,35 @@
     [Exportable]
     public class ChatData : AbstractEntityExtensionData, IValidationSource
     {
+        /// <summary>
+        /// The period a new chat starts with, and the one a blank period stands for.
+        /// </summary>
+        private const string DefaultInactivityPeriod = "0";
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const string UnreadablePeriodMessage = "Inactivity period must be whole minutes such as 90, or a length such as 45m, 1h 30m or 2d.";
+        private const string TooLongPeriodMessage = "Inactivity period is too long.";
+        /// <summary>
+        /// Units that can be typed in an inactivity period, with the minutes each one stands for.
+        /// The names are lower case; typed text is lower-cased before it is looked up.
+        /// </summary>
+        private static readonly Dictionary<string, int> minutesByUnit = new Dictionary<string, int>
+        {
+            { "m", 1 },
+            { "min", 1 },
+            { "mins", 1 },
+            { "minute", 1 },
+            { "minutes", 1 },
+            { "h", MinutesPerHour },
+            { "hr", MinutesPerHour },
+            { "hrs", MinutesPerHour },
+            { "hour", MinutesPerHour },
+            { "hours", MinutesPerHour },
+            { "d", MinutesPerDay },
+            { "day", MinutesPerDay },
+            { "days", MinutesPerDay }
+        };
+
         [WritableValue]
         [ORMField]
         private string chatTitle;
@@ -47,12 +79,13 @@
         /// </summary>
         [WritableValue] private string enityFolderID;
         /// <summary>
-        /// The period is kept as a string of minutes, matching the "(in Minutes)" label, and
-        /// defaults to "0".
+        /// The period is stored as a string of minutes, matching the "(in Minutes)" label, and
+        /// defaults to "0". Until BeforeSave runs it can hold the text as it was typed, for
+        /// example "1h 30m".
         /// </summary>
         [WritableValue]
         [ORMField]
-        private string inactivityPeriod = "0";
+        private string inactivityPeriod = DefaultInactivityPeriod;
         /// <summary>
         /// Invitation rows link to the chat through the chat_id column. DeleteOrphans is enabled on
         /// the relationship.
@@ -221,7 +254,9 @@
         }
 
         /// <summary>
-        /// InactivityPeriod
+        /// Inactivity period of the chat. A plain number means minutes. Days, hours and minutes can
+        /// also be given with units, largest first, as in "2d", "1h 30m" or "45 minutes". The value
+        /// reads back as it was set until the chat is saved, and as plain minutes after that.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "Chat Information" }, "Chat Inactivity Period (in Minutes)", 3)]
@@ -233,11 +268,21 @@
         }
 
         /// <summary>
-        /// Entity Before saving
+        /// Entity Before saving. Turns the inactivity period into plain minutes, so that "1h 30m"
+        /// is stored as "90" and a blank period as "0".
         /// </summary>
         public override void BeforeSave()
         {
-            // The override adds nothing beyond the base behavior.
+            int minutes;
+            string problem;
+
+            // Text that cannot be read is left alone: a chat that already holds such a period must
+            // still be savable, and GetValidationIssues is what reports it.
+            if ( TryReadInactivityPeriod(inactivityPeriod, out minutes, out problem) )
+            {
+                inactivityPeriod = minutes.ToString(CultureInfo.InvariantCulture);
+            }
+
             base.BeforeSave();
         }
 
@@ -254,7 +299,9 @@
         }
 
         /// <summary>
-        /// Both issues are Fatal and tied to ChatTitle. A title of "  " fails the first check and
+        /// All issues are Fatal. The first two are tied to ChatTitle and the last one to
+        /// InactivityPeriod, which is checked whatever the chat type is: "abc" and "-5" raise an
+        /// issue, "90" and "1h 30m" do not. A title of "  " fails the first check and
         /// skips the second, because IsNullOrWhiteSpace is true. A title "Sales" raises the
         /// duplicate issue when a folder named "Sales" already exists under EnityFolderID.
         /// </summary>
@@ -274,7 +321,95 @@
                 result.Add(new ValidationIssue(this, "Chat already exists with the Chat title.", "Chat already exists.", BreakLevel.Fatal, "ChatTitle"));
             }
 
+            int minutes;
+            string problem;
+            if ( !TryReadInactivityPeriod(InactivityPeriod, out minutes, out problem) )
+            {
+                result.Add(new ValidationIssue(this, problem, "Inactivity period not valid.", BreakLevel.Fatal, "InactivityPeriod"));
+            }
+
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an inactivity period as a number of minutes. Blank text counts as the default
+        /// period.
+        /// </summary>
+        /// <param name="text">Period as typed or as stored</param>
+        /// <param name="minutes">Length of the period, or 0 when it cannot be read</param>
+        /// <param name="problem">Message for the user, or null when the period was read</param>
+        /// <returns>True when the period was read</returns>
+        private static bool TryReadInactivityPeriod(string text, out int minutes, out string problem)
+        {
+            minutes = 0;
+            problem = null;
+
+            string period = string.IsNullOrWhiteSpace(text) ? DefaultInactivityPeriod : text.Trim().ToLowerInvariant();
+            int total = 0;
+            int previousUnit = int.MaxValue;
+            int position = 0;
+
+            while ( position < period.Length )
+            {
+                string digits = ReadRange(period, ref position, '0', '9');
+                SkipSpaces(period, ref position);
+                string unitName = ReadRange(period, ref position, 'a', 'z');
+                SkipSpaces(period, ref position);
+
+                // A number without a unit means minutes, but only when it is the whole period.
+                int unit = 1;
+                bool isKnownUnit = unitName.Length == 0
+                    ? digits.Length == period.Length
+                    : minutesByUnit.TryGetValue(unitName, out unit);
+
+                // Units have to get smaller, which rules out "30m 1h" as well as "1h 2h".
+                if ( digits.Length == 0 || !isKnownUnit || unit >= previousUnit )
+                {
+                    problem = UnreadablePeriodMessage;
+                    return false;
+                }
+
+                // The amount is compared with the room that is left, so the sum cannot overflow.
+                int amount;
+                if ( !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount) ||
+                    amount > (int.MaxValue - total) / unit )
+                {
+                    problem = TooLongPeriodMessage;
+                    return false;
+                }
+
+                total += amount * unit;
+                previousUnit = unit;
+            }
+
+            minutes = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the characters from first to last that start at position, and moves position past
+        /// them. The result is empty when there are none.
+        /// </summary>
+        private static string ReadRange(string text, ref int position, char first, char last)
+        {
+            int start = position;
+            while ( position < text.Length && text[position] >= first && text[position] <= last )
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Moves position past any white space
+        /// </summary>
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while ( position < text.Length && char.IsWhiteSpace(text[position]) )
+            {
+                position++;
+            }
         }
     }
 }
